Screens that open the customs job form, including the statistics ones, cannot tell it to withhold the buttons that start work. Fee input, fee building, job copying and the dispatch new, modify and disable buttons have no switch an opener can use; most are private. An opener that only wants a job looked at needs to turn off fee, dispatch and copy buttons independently. They must stay off even if the form enables them later, and return to a sensible state when the restriction is lifted. Openers that ask for nothing must see no difference. Field and grid editing is out of scope.

The job form declares six buttons that, going by their names, start work: UBFeeInput, UBFeeBuild, UBCopyCJob, UBDispatchNew, UBDispatchModify and UBDispatchDisable. The two fee buttons are protected, so a derived form can reach them, but the copy button and the three dispatch buttons are private. A screen that constructs this form and shows it has no access to any of the six.

The form is opened from more than one kind of place. A job list creates it, and so do two statistics screens, all with the parameterless constructor. Somebody arriving from statistics probably wants to look at a job rather than begin a fee entry or a dispatch. The form already takes instructions from its opener through public booleans such as IsOnceMemo, so the gap is a missing option and not a missing mechanism.

I want three independent switches: fee, dispatch and copy. A single switch would be smaller, but it would force an opener that only wants fees left alone to give up copying too. Six switches, one per button, would expose the button layout to callers. The names already fall into these three groups, and an opener can reason about a group without knowing which buttons are in it.

The obvious shortcut is to make the private buttons public, as some combos on this form are. I reject that because an opener would then set Enabled on each button itself, and that setting would last only until the form next set the same button. Code that loads a job probably enables or disables buttons according to the job, and it would run after the opener had done its part. The restriction has to be held by the form itself.

Plain public booleans in the style of IsOnceMemo are not enough either. A field does nothing when it is assigned, so every piece of code that enables one of these buttons would have to consult it, and one forgotten place would quietly undo the restriction. Properties keep the same calling style, an assignment of true or false, while acting at once on the buttons they cover.

To make the lock hold, I listen to EnabledChanged on each locked button. When a button comes back enabled, the handler notes that the form wanted it enabled and disables it again. Disabling raises the same event a second time, but by then Enabled is false and the handler does nothing, so there is no loop. The subscription exists only while the button is locked, so a form whose opener asks for nothing has no extra handlers and no changed button.

Take UBFeeInput with Enabled true. Today an outside opener cannot alter it, and a later assignment of true by the form leaves it true. With IsFeeCommandLocked set to true, Enabled becomes false and the button is recorded as one to restore. If loading code then assigns true, the handler puts it back to false. Setting the property to false afterwards drops the subscription and gives Enabled true again.

Now take UBDispatchModify already disabled when IsDispatchCommandLocked is set to true. Nothing is written to the button and its record stays false. If nobody enables it in the meantime, lifting the lock leaves it disabled. If the form does enable it during the lock, the record turns true, the button is held off, and lifting the lock enables it. In both cases the button ends where the form's own enabling would have put it.

Containers need some care. In Windows Forms, Enabled reads false when a parent is disabled, even though the control's own setting is true. If I stored that false and also wrote it to the button, unlocking later could leave a button dead after its container had come back. So I write false only when the button currently reads as enabled. A button under a disabled parent keeps its own setting, and when the parent is enabled the button raises EnabledChanged and is caught then.

One case stays imperfect. If the form assigns false to a button that the lock is already holding at false, Windows Forms raises no event, so the record cannot learn of it and unlocking would enable that button. Covering it would mean sending all of the form's own enabling through a new method, which is a much larger change. An opener will most likely set the lock once before showing the form and never lift it, so I document the limit in the comment on the lock method and leave it there.

Setting the same value twice must be harmless. If a second true went through the locking path again, it would see a disabled button and could overwrite the record, or subscribe twice. The method therefore compares the requested state with whether the button is already held, and returns when they agree. A false on a form that was never locked returns at the same point and touches nothing.

UBViewHistory is left out of every group on purpose: by its name it only shows something, which is what a looking opener still wants. The editors and grids are also untouched, so this is not a read-only mode, and the comments should not promise one. If a grid double-click or a command on the base form reaches the same work by another path, a disabled button will not stop it; that still has to be checked by whoever adopts these switches on a screen.

The properties are public members of a form that others can inherit from, so the Windows Forms designer may try to write their values into a derived form's setup code. I give each a default value of false so that an untouched property is not written out. They must be set after construction, since the buttons are created by InitializeComponent. The dictionary behind the locks is created by a field initializer and exists before that. Disposal needs no extra work, because the subscriptions run from buttons the form owns back to the form.

Tests should first pin the quiet case: a newly constructed form reports false for all three properties. Then, for each group, locking should disable that group's buttons and leave the others as they were. An assignment of true to a locked button should end at false, and unlocking should then give true. A button disabled before the lock and never enabled during it should still be disabled afterwards. Locking twice and unlocking once should restore the button, which guards the early return.

@@ -5,8 +5,11 @@
  * InitializeComponent, so control fields can be used only once construction has finished. Dispose
  * releases the component container when disposing is true and always hands off to the base form. A
  * few controls are public or protected, so outside code and derived forms can read or change them
- * directly instead of going through methods.
+ * directly instead of going through methods. The fee, dispatch and copy buttons can also be locked
+ * by whoever opens the form, through the three Is...CommandLocked properties; a locked button
+ * stays disabled until its lock is lifted.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -134,7 +137,8 @@
     private Infragistics.Win.UltraWinGrid.UltraGrid UGJobLog;
     /// <summary>
     /// Protected, so a form that inherits from this one can reach the button, as it can UBFeeBuild
-    /// and UBViewHistory; changing their visibility affects every subclass.
+    /// and UBViewHistory; changing their visibility affects every subclass. While
+    /// IsFeeCommandLocked is true, enabling this button or UBFeeBuild has no lasting effect.
     /// </summary>
     protected Infragistics.Win.Misc.UltraButton UBFeeInput;
     private Infragistics.Win.Misc.UltraLabel ULVolume;
@@ -153,12 +157,19 @@
     private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl4;
     private System.Windows.Forms.GroupBox GBTruckInfo;
     public Infragistics.Win.UltraWinGrid.UltraGrid UGDispatch;
+    /// <summary>
+    /// This button, UBDispatchModify and UBDispatchNew are held disabled together while
+    /// IsDispatchCommandLocked is true.
+    /// </summary>
     private Infragistics.Win.Misc.UltraButton UBDispatchDisable;
     private Infragistics.Win.Misc.UltraButton UBDispatchModify;
     private Infragistics.Win.Misc.UltraButton UBDispatchNew;
     private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNEGrossProfit1;
     private Infragistics.Win.Misc.UltraLabel ultraLabel38;
     private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNEGrossProfit;
+    /// <summary>
+    /// Held disabled while IsCopyCommandLocked is true.
+    /// </summary>
     private Infragistics.Win.Misc.UltraButton UBCopyCJob;
     protected Infragistics.Win.Misc.UltraButton UBFeeBuild;
     public LHHComLib.ComboBoxHz2Py UCCustomer;
@@ -201,6 +212,18 @@
     /// Public like IsCanFinishJob, but the only boolean here that starts true.
     /// </summary>
     public bool IsOnceMemo = true;
+    /// <summary>
+    /// Values behind the three Is...CommandLocked properties; assign the properties, not these
+    /// fields, because only the properties act on the buttons.
+    /// </summary>
+    private bool isFeeCommandLocked = false;
+    private bool isDispatchCommandLocked = false;
+    private bool isCopyCommandLocked = false;
+    /// <summary>
+    /// The buttons locked at the moment. The value is true when the button has to be enabled again
+    /// once its lock is lifted.
+    /// </summary>
+    private Dictionary<System.Windows.Forms.Control, bool> lockedCommands = new Dictionary<System.Windows.Forms.Control, bool>();
     private bool IsIsDischargedChanged = false;
     private bool isModifyByCode = false;   
 		/// <summary>
@@ -240,6 +263,101 @@
 		}
 
 		/// <summary>
+		/// Set to true to keep the fee input and fee build buttons disabled. Starts false, which
+		/// leaves both buttons to the form.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool IsFeeCommandLocked
+		{
+			get { return isFeeCommandLocked; }
+			set
+			{
+				isFeeCommandLocked = value;
+				SetCommandLocked(UBFeeInput, value);
+				SetCommandLocked(UBFeeBuild, value);
+			}
+		}
+
+		/// <summary>
+		/// Set to true to keep the dispatch new, modify and disable buttons disabled. Starts false.
+		/// The dispatch grid itself is not affected.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool IsDispatchCommandLocked
+		{
+			get { return isDispatchCommandLocked; }
+			set
+			{
+				isDispatchCommandLocked = value;
+				SetCommandLocked(UBDispatchNew, value);
+				SetCommandLocked(UBDispatchModify, value);
+				SetCommandLocked(UBDispatchDisable, value);
+			}
+		}
+
+		/// <summary>
+		/// Set to true to keep the job copy button disabled. Starts false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool IsCopyCommandLocked
+		{
+			get { return isCopyCommandLocked; }
+			set
+			{
+				isCopyCommandLocked = value;
+				SetCommandLocked(UBCopyCJob, value);
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks one button. Unlocking enables it again if it was enabled before the lock
+		/// or if the form tried to enable it meanwhile. Disabling a button that is already locked
+		/// raises no event, so such a request is not remembered.
+		/// </summary>
+		private void SetCommandLocked(System.Windows.Forms.Control command, bool locked)
+		{
+			if(locked == lockedCommands.ContainsKey(command))
+			{
+				return;
+			}
+			if(locked)
+			{
+				lockedCommands.Add(command, false);
+				command.EnabledChanged += new System.EventHandler(LockedCommand_EnabledChanged);
+				HoldCommandDisabled(command);
+			}
+			else
+			{
+				bool restore = lockedCommands[command];
+				// Detach first, otherwise enabling the button would lock it again.
+				command.EnabledChanged -= new System.EventHandler(LockedCommand_EnabledChanged);
+				lockedCommands.Remove(command);
+				if(restore)
+				{
+					command.Enabled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disables a locked button that is enabled and remembers to enable it later. A button that
+		/// reads as disabled is left alone, because the cause may be a disabled parent.
+		/// </summary>
+		private void HoldCommandDisabled(System.Windows.Forms.Control command)
+		{
+			if(command.Enabled)
+			{
+				lockedCommands[command] = true;
+				command.Enabled = false;
+			}
+		}
+
+		private void LockedCommand_EnabledChanged(object sender, System.EventArgs e)
+		{
+			HoldCommandDisabled((System.Windows.Forms.Control)sender);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
